Every test here lands exactly one deadly hit on each ship, so nothing checks what happens when a ship already shot down takes another hit. In play this happens often: several shots reach a wreck in the same frame, or a stray shot lands after the match is won. If the game counted such a hit again, a level could complete twice and skip the next, kills and multi-kill achievements would be inflated, a party match could reach its kill limit early, or a failed level could end twice. The tests should pin down that a dead ship counts once in all of these cases.

Today every path in these tests that ends a ship goes through `GetHit.Execute(ship.Ship.MaxHealth)`, and each ship gets that call once. The helpers `ShootDownTheEnemies` and `ShootDownThePlayers` loop over a copy of the enemies or players and hit each one. The inline loop in the triple-kill test and the one in the series test of the second class do the same. So the suite only covers a ship that is alive when it is hit.

The case it leaves open is a second deadly hit on a ship that is already dead. In a shooter that is ordinary. Two bullets from one volley can land in the same frame. An enemy ship can fire one last shot at a player that has just died. In party mode the rival can keep shooting at the wreck until it is revived. Any of these goes through the same `GetHit` command. The game's death handling probably runs from that command: the kill count, the multi-kill window, the level completion check and the party kill limit. If a guard against the dead state were missing, the second hit would count as a second death, and none of the current tests would notice.

I want the tests to state the intended outcome for each place where a second death would show. For the level end, shooting down level 1's enemies twice each must still unlock `Cruiser` and `SpartanLaser` exactly once. The streak must be 1, the level number must stay 1 until Continue, and one click on Continue must lead to level 2 in its countdown. A double completion would probably bump the streak to 2, duplicate the unlocked items, or move the game on to level 3. The existing comment about level 2 shows how such a jump would look: "level 3 starts at once, from inside level 2's completion".

For the game-over stats, the losing test already reads "1" from `Canvas/GameOver/EnemiesKilled` after one enemy is killed. With that enemy hit twice in the same frame, the text must still be "1" and not "2". I put this in its own test so the existing test stays exactly as it is.

For the multi-kills, `EnemiesShotDownInTheSameFrameEachCountTowardsTheMultiKills` shows that distinct enemies killed in one frame each count. Its counterpart is one enemy hit twice in one frame: that is one kill, and two seconds later the user must not hold `DoubleKill`. The triple-kill test adds `DoubleKill` to the user by hand before it plays, so a new user probably starts without it, and the negative assertion means something.

On the player side, the single player hit twice before the 1.1 s wait must still lead to a single `GameOver` with the title "LEVEL 1 FAILED!". A retry from there must go to a countdown and then to play with a single player. If the second death scheduled a second game over, it would probably land during or after the retry, and the final `Playing` and `Assert.Single` checks would catch it.

Party mode has two cases. Before a revive, a player hit twice with `LastHitter` set to the rival must give that rival one kill. With `Kills` starting at 0, I expect 1 after both hits, and still 1 after the revive 1.1 s later, when health is back at `MaxHealth`. A double count would give 2. After the match is won, the existing test leaves the second player on exactly 10 kills and the state in `GameWon`. I sharpen that test with one more hit on the first player's wreck. The state must stay `GameWon`, the winner must still be "Player 2", the label must still read "10" and `second.Kills` must still be 10, not 11.

To make the double hits cheap to write, I give `ShootDownTheEnemies` and `ShootDownThePlayers` an optional count of deadly hits that defaults to 1. Every existing call passes nothing and behaves as before. The loop body only repeats `GetHit.Execute` inside the same frame, so the timing around it is unchanged: 1.3 s before the hits and 0.6 s after them for the enemies, and nothing added for the players. The alternatives the code suggests are a pair of new helpers, or repeating the foreach with a doubled call in each new test. New helpers would duplicate the waits and the doc comment. Inlining would make the new tests drift from how the others shoot enemies down. An optional parameter keeps one definition of "shoot the level down". I extend the helper's doc comment to say what more than one hit means, so it stays true.

The hits land in the same frame on purpose, because that is the tightest window. If the game removes a dead ship from `GameRoot.Enemies` or `GameRoot.Players` at once, the helpers still hold the ship from the `ToArray` copy and hit it again. If removal waits a frame, the second hit comes while the ship is still listed. Either way the test does not depend on when removal happens, only on the second hit having no effect.

I also sharpen the series test in `TargetingStartLevelEndTests`. It already asserts the level number at the top of each of its three rounds, so a double completion that skipped a level would fail there. I make every enemy take two hits in each round and add a comment saying why. The test keeps all of its checks: the final `GameWon`, no "Exception" in the log, and the `LevelSeriesCompleted` report. That report is probably the most sensitive to a doubled completion at level 3.

None of this drops or loosens an existing assertion. The only existing tests whose bodies change are the party test, where I add lines after its last assertion, and the series test of the second class. The new tests reuse calls the file already makes: `Type`, `Find`, `TextOf`, `GetHit.Execute`, `LastHitter`, `Kills`, `IsTargeterDead`, `Ship.Health` and `Ship.MaxHealth`, plus xUnit's `Assert.DoesNotContain`, `Assert.Null` and `Assert.Single`. No new import is needed.

In the new party test I enter the match with the same typed sequence as the other party tests, waiting "seconds 5" in one go rather than 1 and then 4. The existing test shows that five seconds after the button the match is playing with both players present. I take both players by index as the existing test does: `Players[0]` is group 1 and `Players[1]` is group 2.

A few edge cases I deliberately leave alone. A deadly hit with no `LastHitter` in party mode, a tie at the time limit, and Escape pressed outside the pause all involve behaviour the file gives no sign of. Asserting on them would be guessing. The second-hit cases rest on outcomes the file already states for a single hit, so each new check says only that one extra hit changes none of them.

@@ -26,18 +26,21 @@
     /// <summary>
     /// Stands in for shooting the level's enemies down: once they have all come in, each one the
     /// ship has not shot yet takes a deadly hit through its own GetHit command; then the
-    /// half-second completion check runs.
+    /// half-second completion check runs. With more than one deadly hit, each enemy takes them
+    /// all in the same frame, as if stray shots still landed on its wreck.
     /// </summary>
-    private static void ShootDownTheEnemies()
+    private static void ShootDownTheEnemies(int deadlyHits = 1)
     {
         Type("seconds 1.3");
-        foreach (var enemy in GameRoot.Enemies.ToArray()) enemy.GetHit.Execute(enemy.Ship.MaxHealth);
+        foreach (var enemy in GameRoot.Enemies.ToArray())
+            for (var hit = 0; hit < deadlyHits; hit++) enemy.GetHit.Execute(enemy.Ship.MaxHealth);
         Type("seconds 0.6");
     }
 
-    private static void ShootDownThePlayers()
-    {
-        foreach (var player in GameRoot.Players.ToArray()) player.GetHit.Execute(player.Ship.MaxHealth);
+    private static void ShootDownThePlayers(int deadlyHits = 1)
+    {
+        foreach (var player in GameRoot.Players.ToArray())
+            for (var hit = 0; hit < deadlyHits; hit++) player.GetHit.Execute(player.Ship.MaxHealth);
     }
 
     /// <summary>Levels 1 to 3, continuing past the unlocked items of levels 1 and 3.</summary>
@@ -66,6 +69,21 @@
         Assert.Equal(3, GameSessionStats.LevelStreak);
         // Checkpoint 3 stores level 4.
         Assert.Equal(4, ThisObvador.Instance.LoggedInUser.UserData.CurrentLevel);
+    }
+
+    [Fact]
+    public void EnemiesHitAgainAfterTheirDeathCompleteTheLevelOnlyOnce()
+    {
+        PlayFirstLevel();
+        ShootDownTheEnemies(2);
+        Assert.Equal(new[] { "Cruiser", "SpartanLaser" }, Unlocked);
+        Assert.Equal(1, GameSessionStats.LevelStreak);
+        Assert.Equal(1, GameRoot.CurrentLevelNumber);
+        // The second hits start no second completion: one Continue leads to level 2 and no further.
+        Type("click Canvas/UnlockedItems/ContinueButton", "frames 1");
+        Assert.Null(Find("Canvas/UnlockedItems"));
+        Assert.Equal(2, GameRoot.CurrentLevelNumber);
+        Assert.IsType<Countdown>(GameRoot.GameState);
     }
 
     [Fact]
@@ -122,6 +140,19 @@
     }
 
     [Fact]
+    public void AnEnemyHitAgainAfterItsDeathIsNoMultiKill()
+    {
+        PlayFirstLevel();
+        Type("seconds 1.3");
+        var enemy = GameRoot.Enemies[0];
+        // Both hits land in the same frame, the second on the wreck: one kill, not a double.
+        enemy.GetHit.Execute(enemy.Ship.MaxHealth);
+        enemy.GetHit.Execute(enemy.Ship.MaxHealth);
+        Type("seconds 2");
+        Assert.DoesNotContain(AchievementID.DoubleKill.Name, ThisObvador.Instance.LoggedInUser.UserData.UnlockedAchievementIDs);
+    }
+
+    [Fact]
     public void LosingShowsTheGameOverStatsAndItsQuitReturnsToTheMenu()
     {
         PlayFirstLevel();
@@ -136,6 +167,37 @@
         Type("click Canvas/GameOver/QuitButton", "frames 10");
         Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
         Assert.NotNull(Find("Canvas/Main/PlayButton"));
+    }
+
+    [Fact]
+    public void AnEnemyHitAgainAfterItsDeathCountsOnceInTheGameOverStats()
+    {
+        PlayFirstLevel();
+        Type("seconds 1.5");
+        var enemy = GameRoot.Enemies[0];
+        enemy.GetHit.Execute(enemy.Ship.MaxHealth);
+        enemy.GetHit.Execute(enemy.Ship.MaxHealth);
+        ShootDownThePlayers();
+        Type("seconds 1.1");
+        Assert.IsType<GameOver>(GameRoot.GameState);
+        Assert.Equal("1", TextOf("Canvas/GameOver/EnemiesKilled"));
+    }
+
+    [Fact]
+    public void PlayersHitAgainAfterTheirDeathFailTheLevelOnlyOnce()
+    {
+        PlayFirstLevel();
+        ShootDownThePlayers(2);
+        Type("seconds 1.1");
+        Assert.IsType<GameOver>(GameRoot.GameState);
+        Assert.Equal("LEVEL 1 FAILED!", TextOf("Canvas/GameOver/Title"));
+        // One retry leaves the failed level behind for good: no second game over comes after it.
+        Type("click Canvas/GameOver/RetryButton", "frames 10");
+        Assert.Null(Find("Canvas/GameOver"));
+        Assert.IsType<Countdown>(GameRoot.GameState);
+        Type("seconds 5");
+        Assert.IsType<Playing>(GameRoot.GameState);
+        Assert.Single(GameRoot.Players);
     }
 
     [Fact]
@@ -209,6 +271,30 @@
         Assert.IsType<GameWon>(GameRoot.GameState);
         Assert.Equal("Player 2", TextOf("Canvas/GameWon/Winner"));
         Assert.Equal("10", TextOf("Canvas/GameWon/PlayerKills/PlayerKillsRow[2]/KillsLabel"));
+
+        // A stray hit on the loser's wreck after the match is won changes nothing.
+        first.GetHit.Execute(first.Ship.MaxHealth);
+        Type("frames 10");
+        Assert.IsType<GameWon>(GameRoot.GameState);
+        Assert.Equal(10, second.Kills);
+        Assert.Equal("Player 2", TextOf("Canvas/GameWon/Winner"));
+        Assert.Equal("10", TextOf("Canvas/GameWon/PlayerKills/PlayerKillsRow[2]/KillsLabel"));
+    }
+
+    [Fact]
+    public void APlayerHitAgainBeforeItsReviveGivesItsHitterOneKill()
+    {
+        Type("joysticks 2", "click Canvas/Main/PlayButton", "frames 60", "click Canvas/Play/PlayButtons/PartyModeButton", "seconds 5");
+        var first = GameRoot.Players[0];
+        var second = GameRoot.Players[1];
+        first.LastHitter = second;
+        first.GetHit.Execute(first.Ship.MaxHealth);
+        first.GetHit.Execute(first.Ship.MaxHealth);
+        Assert.Equal(1, second.Kills);
+        Type("seconds 1.1");
+        Assert.False(first.IsTargeterDead);
+        Assert.Equal(first.Ship.MaxHealth, first.Ship.Health);
+        Assert.Equal(1, second.Kills);
     }
 
     [Fact]
@@ -252,7 +338,9 @@
         {
             Assert.Equal(level, GameRoot.CurrentLevelNumber);
             Type("seconds 1.3");
-            foreach (var enemy in GameRoot.Enemies.ToArray()) enemy.GetHit.Execute(enemy.Ship.MaxHealth);
+            // Every enemy takes a second hit on its wreck: the level must still complete once, not skip the next.
+            foreach (var enemy in GameRoot.Enemies.ToArray())
+                for (var hit = 0; hit < 2; hit++) enemy.GetHit.Execute(enemy.Ship.MaxHealth);
             log += Logged("seconds 4");
             if (GameRoot.UnlockedItems.Count > 0) Type("click Canvas/UnlockedItems/ContinueButton");
             log += Logged("seconds 5");
